Once a mystery-bounty event is running, the envelope list can only hand back the undrawn envelopes one by one and say whether anything has been drawn at all. Players and the operator want the usual prize board: for each distinct amount, how many envelopes there were, how many are gone and how many are left, largest first. It should also give the money already paid out, the money still to win, and the biggest prize still in play, with no biggest prize once everything is drawn. The stored envelopes and existing results must stay as they are.

The list record carries the generated envelopes and answers two questions about draw progress. HasDraws says whether any envelope has a DrawnAt, and Remaining filters to those that have none, in stored order. Both are correct, but neither is what people look at during a mystery-bounty event. They want to know how many of each prize are left and whether the big one is still in there. Today anyone who needs that has to group Remaining by amount, then go back to Envelopes to find out how many there were at the start.

That second step is the awkward part. Remaining alone loses information: once every envelope of some amount has been drawn, that amount disappears from it altogether, whereas a prize board should show it with zero left. So the grouping has to run over Envelopes and count the drawn ones inside each group. That is domain knowledge about what DrawnAt means, and the list already owns it through HasDraws and Remaining, so I want the grouping next to them and not in a window's code-behind.

I split the result into two small records. MysteryBountyTier holds an amount, the configured count and the drawn count, and derives Left from the two so they cannot disagree. MysteryBountyBoard holds the tiers and derives DrawnTotal, LeftTotal and LargestLeft from them. Because every figure comes from the same tiers, the paid and unpaid money always add up to the sum over the envelopes the board was built from. I considered reusing MysteryEnvelope, but it describes a single envelope with a draw position and a jackpot flag, and neither means anything for a group of equal prizes.

On the list itself I add one method, GetBoard, and no new properties. A record's generated ToString prints its public properties, so a handful of computed ones there would change that text; a method leaves both the text and the generated equality alone. It also tells the reader that work happens on each call. The board is a snapshot: the tiers are materialised with ToList, so a draw recorded afterwards does not alter a board already in hand, and the caller asks for a new one. The presentation layer's bounties window keeps a MysteryBountyList and reads HasDraws to decide on locking, and that keeps working untouched.

Take six envelopes of 500, 100, 100, 50, 50 and 50, with one 100 and one 50 drawn. Under the present lines HasDraws is true and Remaining yields four envelopes, 500, 100, 50 and 50, with nothing to say that there were once two at 100. With the board there are three tiers: 500 with one configured and none drawn, 100 with two and one, 50 with three and one. DrawnTotal is 150, LeftTotal is 700 and LargestLeft is 500. If the 500 goes next, a fresh board still lists that tier with Left at 0, and LargestLeft falls to 100.

The edges are few. With no envelopes at all the tiers are empty, both totals are 0 and LargestLeft is null. With everything drawn the tiers stay, LeftTotal is 0 and LargestLeft is again null, because the maximum is taken over a nullable amount and an empty sequence then yields null instead of throwing. I prefer null to 0 here, since a zero could be read as a real prize. Decimal equality ignores trailing zeros, so 50 and 50.00 land in the same tier. LargestLeft filters and takes the maximum, so it does not depend on the order of the tiers.

Tests should pin the six-envelope example, including the descending order when the stored order is shuffled, the fully drawn list and the empty one. One more should draw an envelope after taking a board and check that the first board is unchanged while a second one reflects the draw. The summary on the list also needs a sentence pointing to the board, so the next person who needs these counts finds it before writing the grouping again.

@@ -8,6 +8,16 @@
 /// (largest) envelope, the one carrying the JackpotMultiplier bonus.
 /// </summary>
 public sealed record MysteryEnvelope(int Position, decimal Amount, bool IsJackpot);
+
+/// <summary>
+/// One distinct envelope amount of the mystery-bounty spread: how many envelopes are
+/// configured at <see cref="Amount"/> and how many of those have already been drawn.
+/// </summary>
+public sealed record MysteryBountyTier(decimal Amount, int Count, int Drawn)
+{
+    /// <summary>Envelopes of this amount still waiting to be drawn.</summary>
+    public int Left => Count - Drawn;
+}
 
 /// <summary>
 /// Result of drawing one mystery-bounty envelope (M5).
@@ -42,12 +52,29 @@
 }
 
 /// <summary>
+/// Prize board of a mystery-bounty event: one tier per distinct envelope amount, fully
+/// drawn amounts included. It is a snapshot, so take a new one after each draw.
+/// </summary>
+public sealed record MysteryBountyBoard(IReadOnlyList<MysteryBountyTier> Tiers)
+{
+    /// <summary>Bounty money already awarded.</summary>
+    public decimal DrawnTotal => Tiers.Sum(t => t.Amount * t.Drawn);
+
+    /// <summary>Bounty money still to win.</summary>
+    public decimal LeftTotal => Tiers.Sum(t => t.Amount * t.Left);
+
+    /// <summary>Largest amount still in play, or null once every envelope has been drawn.</summary>
+    public decimal? LargestLeft => Tiers.Where(t => t.Left > 0).Max(t => (decimal?)t.Amount);
+}
+
+/// <summary>
 /// Generate-once list of mystery-bounty envelopes (M5).
 ///
 /// The list is created when the mystery event starts and persisted to
 /// <see cref="MysteryBounty"/> rows, so generation is one-shot — the operator can never
 /// accidentally reroll the spread. <see cref="BountyPool"/> is the pool the envelopes are
 /// spread over and <see cref="ExpectedEnvelopes"/> the number of envelopes planned.
+/// <see cref="GetBoard"/> sums up the draw progress per envelope amount.
 /// </summary>
 public sealed record MysteryBountyList(
     decimal BountyPool,
@@ -62,4 +89,17 @@
 
     /// <summary>Envelopes still in the bounty pool (not yet awarded), in stored order.</summary>
     public IEnumerable<MysteryBounty> Remaining => Envelopes.Where(e => !e.DrawnAt.HasValue);
+
+    /// <summary>
+    /// Groups the envelopes by amount, largest first, with the draw progress as it stands now.
+    /// </summary>
+    public MysteryBountyBoard GetBoard()
+    {
+        var tiers = Envelopes
+            .GroupBy(e => e.Amount)
+            .OrderByDescending(g => g.Key)
+            .Select(g => new MysteryBountyTier(g.Key, g.Count(), g.Count(e => e.DrawnAt.HasValue)))
+            .ToList();
+        return new MysteryBountyBoard(tiers);
+    }
 }
